A pin that carries no bearing force in a load case gets no usable bearing result. No connected plate is picked as critical, so plate thickness, yield strength and resistance are all reported as zero and the bearing unity check is not a number. The contact bearing check of a replaceable pin fails the same way, also for a loaded pin whose hole equals its diameter. Such cases should report the first connected plate's real values and a unity check of zero. Loaded pins must keep their critical plate and results.

Both plate loops look for the most critical connected plate, but they measure it upside down. The bearing loop computes `bearingResistance / bearingForce`, the contact loop computes `capacityOfContactBearing / contactBearingStress`, and each keeps the smallest value found so far. The running value is called `maxUnityCheck` although it holds the minimum of an inverted unity check, and the comment inside the bearing loop has to explain that.

The inversion is harmless as long as every plate has some load. With a zero force the floating-point division yields positive infinity, and the running value starts at `double.MaxValue`. Infinity is not less than `double.MaxValue`, so the condition is false and the plate is skipped. If every plate is unloaded, nothing is ever written to the holder and it is returned with its default zeros.

Those zeros are a wrong answer, not a neutral one. A plate has a thickness, a yield strength and a base resistance whether or not it is loaded in a given case. Whoever consumes the holder most likely multiplies `BaseBearingResistance` by a factor and then divides the force by the result; with both at zero that is 0/0, which is NaN in C#. NaN then travels into any result derived from it, and whether a later maximum picks it up or drops it depends on which maximum function is used.

The situation is an ordinary one. The calculator is initialised with a load case and then run on a pin grid, and a load case that puts nothing on a particular pin is perfectly legitimate. The right result there is a utilisation of zero against a real resistance.

The contact loop has a second way into the same hole. The stress is the square root of a product that contains both `contactBearingForce` and `connectorBoreHole - connectorDiameter`. A bore equal to the pin diameter therefore gives zero stress even under load. Since the bore and the diameter belong to the grid and not to the plate, this hits all plates at once, so a fitted replaceable pin always comes back with an empty holder.

The plainest cure is to compute the unity check the right way round, as demand over capacity, and keep the largest. Zero demand then gives zero instead of infinity, which is an ordinary comparable number. The start value has to lie below zero for the first plate to be accepted, so I use `double.NegativeInfinity`. Starting at zero with a strict comparison would bring the same gap back, because 0 > 0 is false.

I considered keeping the inverted ratio and starting from positive infinity with `<=`. It would select a plate, but the last of several unloaded ones, and it would also change which plate wins an exact tie between loaded plates. Another option is to catch NaN where the unity checks are formed and return zero. That hides the symptom while thickness, yield strength and resistance would still read zero in the results. Correcting the selection repairs all of those values together.

Take two plates of 10 and 15 mm, a 30 mm pin and a decisive yield strength of 355 MPa. The base resistances are 106500 N and 159750 N. With forces of 50000 N and 90000 N the present ratios are about 2.13 and 1.77, so the second plate is kept. The new unity checks are about 0.47 and 0.56, and again the second plate is kept. With both forces at zero, the present ratios are both infinite and the holder stays empty. The new values are both 0: the first plate is accepted against negative infinity, the second is not greater, and the holder carries 10 mm, 355 MPa and 106500 N with a force of 0.

For contact bearing, the worked example in the comment gives a stress of about 638 MPa against 887.5 MPa, which is 1.39 today and becomes 0.72. That comment must follow the new direction, as must the remarks about infinite ratios being skipped. If the clearance is 0 instead of 1, the stress is 0, the ratio today is infinite and no plate is recorded; afterwards the unity check is 0 and the capacity of 887.5 MPa is recorded with the plate's other data.

For positive demands and capacities, the smallest capacity over demand and the largest demand over capacity point at the same plate, and the strict comparison still lets the first one win a tie. Only rounding on practically equal plates could tip the choice, and then the two utilisations are the same for any engineering purpose. This relies on the bearing forces being magnitudes, which they probably are since they serve as resultants here; a negative force would be ranked differently, so the sign convention is worth a quick check.

Some inputs stay outside this. With no connected parts there is no plate to describe, so the holder still keeps its zeros, and the remark on `BearingResistanceData` should say precisely that instead of speaking of no plate being selected. A bore smaller than the pin under load gives the square root of a negative number, and NaN compares false in either direction, so that invalid geometry still selects nothing. I leave it alone because a zero utilisation would be misleading there. The recording of `PinBearingForcesByPlateID` sits between the division and the comparison and keeps its place, once per plate.

A test should pin down four cases. An unloaded pin with two plates should report the first plate's thickness and a positive resistance, with a bearing unity check of exactly 0 and not NaN. A replaceable unloaded pin should do likewise for contact bearing, and a loaded replaceable pin with bore equal to diameter should give a contact stress of 0 against a positive capacity. Finally, the loaded two-plate example above should still choose the second plate, which guards the direction of the comparison.

@@ -198,12 +198,16 @@
 		}
 
 		/// <summary>
-		/// Gets bearing resistance data with the lowest unity check.
+		/// Gets bearing resistance data of the connected plate with the highest unity check.
+		/// Without any bearing force every unity check is zero and the first plate is returned, so
+		/// the resistance is still that of a real plate.
 		/// </summary>
 		private BearingResistanceData GetBearingResistanceData(IOpenPinGrid connectorGrid)
 		{
 			// initialize outputs
-			double maxUnityCheck = double.MaxValue;
+			// Negative infinity lies below every unity check, including zero, so the first plate
+			// is always recorded.
+			double maxUnityCheck = double.NegativeInfinity;
 			var connectedParts = connectorGrid.ConnectedParts;
 			double connectorDiameter = connectorGrid.FastenerProperties.Diameter;
 			double connectorFy = connectorGrid.FastenerProperties.fy;
@@ -225,21 +229,20 @@
 				// capacity of connector under bearing
 				double bearingResistance = plate.Thickness * connectorDiameter * plateDecisiveFy;
 
-				// bearing unity check for all plates connected to connector
-				double tmpMaxUnityCheck = bearingResistance / bearingForce;
+				// bearing unity check of this plate against its base resistance; the resistance
+				// factors are the same for every plate, so they do not affect the ranking
+				double unityCheck = bearingForce / bearingResistance;
 
 				// record bearing force according plate id
 				ctx.PinBearingForcesByPlateID.Add(plate.UniqueId, bearingForce);
 
-				// set bearing resistance data with the lowest unity check
-				if (tmpMaxUnityCheck < maxUnityCheck)
+				// set bearing resistance data with the highest unity check
+				if (unityCheck > maxUnityCheck)
 				{
-					// maxUnityCheck actually holds the smallest resistance/force ratio so far. It
-					// starts at double.MaxValue, so the first finite ratio wins. A zero force
-					// gives an infinite ratio and is skipped, so if every force is zero the holder
-					// keeps its default zeros. Example: ratios 2.13 and 1.77 select the second
-					// plate.
-					maxUnityCheck = tmpMaxUnityCheck;
+					// The strict comparison keeps the first plate when unity checks are equal,
+					// which includes the case that every force is zero. Example: unity checks 0.47
+					// and 0.56 select the second plate.
+					maxUnityCheck = unityCheck;
 					bearingResistanceData.DecisiveYieldStrength = plateDecisiveFy;
 					bearingResistanceData.BearingForce = bearingForce;
 					bearingResistanceData.PlateThickness = plate.Thickness;
@@ -251,11 +254,14 @@
 		}
 
 		/// <summary>
-		/// Get contact bearing stress data with the lowest unity check.
+		/// Get contact bearing stress data of the connected plate with the highest unity check.
+		/// Without any contact stress every unity check is zero and the first plate is returned,
+		/// so the capacity is still that of a real plate.
 		/// </summary>
 		private ContactBearingStressData GetContactBearingStressData(IOpenPinGrid connectorGrid)
 		{
-			double maxUnityCheck = double.MaxValue;
+			// Starts below zero, so that a plate without contact stress can be recorded too.
+			double maxUnityCheck = double.NegativeInfinity;
 			var connectedParts = connectorGrid.ConnectedParts;
 			double connectorDiameter = connectorGrid.FastenerProperties.Diameter;
 			double connectorBoreHole = connectorGrid.FastenerProperties.BoreHole;
@@ -275,18 +281,18 @@
 					plateModulusOfElasticity * contactBearingForce * (connectorBoreHole - connectorDiameter) /
 					(connectorDiameter * connectorDiameter * plate.Thickness));
 				// Example: with E 210000, F 50000, clearance 1, d 30 and t 10, the stress is 0.591
-				// × √(1.05e10 / 9000) ≈ 638 MPa; the capacity 2.5 × 355 = 887.5 MPa gives a ratio
-				// of 1.39.
+				// × √(1.05e10 / 9000) ≈ 638 MPa; the capacity 2.5 × 355 = 887.5 MPa gives a unity
+				// check of 0.72.
 				double capacityOfContactBearing = 2.5 * plateYieldStrength / ctx.GammaM6ser;
-				double tmpMaxUnityCheck = capacityOfContactBearing / contactBearingStress;
-
-				// set contact bearing stress data with the lowest unity check
-				if (tmpMaxUnityCheck < maxUnityCheck)
+				double unityCheck = contactBearingStress / capacityOfContactBearing;
+
+				// set contact bearing stress data with the highest unity check
+				if (unityCheck > maxUnityCheck)
 				{
-					// As in the bearing loop, the plate with the lowest capacity/stress ratio is
-					// kept. A hole equal to the pin diameter gives zero stress and an infinite
-					// ratio, so that plate is never chosen.
-					maxUnityCheck = tmpMaxUnityCheck;
+					// As in the bearing loop, the first plate is kept when unity checks are equal.
+					// A zero force or a hole equal to the pin diameter gives zero stress and a
+					// unity check of zero.
+					maxUnityCheck = unityCheck;
 					contactBearingStressData.ModulusOfElasticity = plateModulusOfElasticity;
 					contactBearingStressData.YieldStrength = plateYieldStrength;
 					contactBearingStressData.PlateThickness = plate.Thickness;
@@ -452,7 +458,8 @@
 		private sealed class BearingResistanceData
 		{
 			/// <summary>
-			/// If no plate is selected in the loop, all values stay at their default of zero.
+			/// An unloaded pin still fills these values from its first connected plate. They stay
+			/// at their default of zero when there are no connected parts.
 			/// </summary>
 			public double DecisiveYieldStrength { get; set; }
 			public double PlateThickness { get; set; }
